buscar hands back each article detail with its option values in IdValores, but nuevo and modificar ignore that list. A detail created or changed with chosen values keeps whatever is stored, and the answer does not confirm the choice. We want both methods to store the values given in IdValores and to answer with the list as stored. A missing list, or one with no usable id, must leave the stored values alone. When nuevo clears an article's details flagged unico, their option values should go too, so no rows point at a missing detail.

The detail is asymmetric today. buscar runs an option-value search for every detail it finds and fills IdValores with the IdArtOpcValor of each row. On the way back nothing reads that property: nuevo saves the picture, calls base.nuevo and returns, and modificar does the same with base.modificar. The comment in modificar even says that no other related rows are touched on update. So a caller can read a detail, change its list and send it back, and the list has no effect.

Take a detail with Id 12 whose stored values are 3 and 5, and call modificar with IdValores holding "5" and "8". Under the present lines the row of the detail is updated and the option rows are never consulted, so they remain 3 and 5. What I want is 5 and 8 afterwards, with the answer saying so.

There is a related gap in nuevo. Before the insert it deletes the article's details with unico = 1, directly from this table. eliminar, by contrast, deletes the option values first, and its comment explains why: otherwise rows are left pointing at a missing detail, or a foreign key refuses the delete. The same argument applies to the clearing in nuevo, and it matters more once nuevo itself can write option values for any detail, one flagged unico included.

The first decision is what an absent or empty list means. I do not know whether a fresh detail DTO starts with IdValores as null or as an empty array, and a caller that only changes a price may well send either. If empty meant "remove everything", such a caller could silently lose data. So only a list with at least one usable id counts as a request, which is the same rule guardarImagen applies to an empty Url. The price is that modificar cannot clear the last value; that still has to be done on the option-value rows themselves.

The ids arrive in mixed types. A web client may send strings while the database gives integers, or the other way round. I normalise both sides to int through one small method, dropping anything that is not positive and any repetition. "5" then matches a stored 5, and a list of "" and 0 comes out empty and is treated as no request.

For storing, the simplest approach is to delete every value of the detail and insert the list again. I prefer working out the difference. A DTO that comes straight from buscar and goes back to modificar unchanged should not rewrite its option rows, and with the difference it causes no writes to them at all. It also lets me insert the missing values before removing the surplus ones, so if an insert throws, the values stored earlier are still there.

With the example, the requested list is 5 and 8 and the stored one 3 and 5. The first loop skips 5 and inserts 8; the second removes 3 and keeps 5. For a new detail the stored list is empty, so every requested value is inserted. One path serves both methods, and nuevo needs no special case.

The id of the detail has to come from the answer of the base call, because a new detail has none before the insert. conUrl already relies on that answer being an articuloDetDtoPHP, and I use the same test: any other answer is returned untouched and no values are written. I read the requested list before calling the base, so nothing the base might do to the DTO can alter what was asked for.

After writing, I read the values back and set them on the answer instead of echoing the request. The caller then sees what is really stored, in the order the option-value search returns it, which is the order buscar gives. That costs one more search, and only when a list was sent. Without a list the answer is what it is now.

This reading is exactly what the inner half of the loop in buscar does, so I move it into a method of its own that returns the ids of one detail. buscar then assigns that array to IdValores. The behaviour holds: a new criteria DTO and DAO per detail, a foreach warning when the search gives something that cannot be iterated, and an empty array when there is nothing. The articuloDetFiltroDao subclass calls base.buscar, so it keeps getting the same lists.

The deletion of option values likewise moves out of eliminar into a shared method, with an optional value id. With null it removes every value of the detail, as eliminar does today. With an id it adds a second condition on id_art_opc_valor, a column the Opciones subselect already names. Two conditions on one Delete narrow it, as nuevo already relies on for unico and id_articulo.

For the unico clearing I need the ids of the details about to go. I search by IdArticulo alone through base.buscar and check Unico in code, instead of trusting a search criterion I have not seen used in buscar. The check asks for an integer value of exactly 1, so a row whose flag is mapped in some unexpected form is skipped, never stripped by mistake. If IdArticulo is empty I do not search, because an empty criterion would probably match every detail. For article 7 with a unico detail 40 holding value 3, today only the row 40 is targeted; now the 40/3 row goes first and then the detail.

None of this runs inside a transaction of its own, and neither do the existing deletes. If the insert of the detail fails after the clearing, the cleared details are gone as before, now with their values. One thing still to check is whether some caller sends IdValores and afterwards saves the option values itself through their own DAO; such a caller would now store them twice and should stop doing one of the two.

Tests should pin down these cases: modificar from 3 and 5 to "5" and "8" leaves 5 and 8 and answers with them; an unchanged list writes no option rows; a null list, an empty one and one of only zeros leave the stored values alone; nuevo stores a list with a repeated id once; nuevo removes the option values of a unico detail but not those of the article's other details; eliminar still removes all of them; and buscar returns the same IdValores as before, including an empty array for a detail without values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using PHP.Core;
@@ -33,7 +34,7 @@
 	public override object __construct(ScriptContext/*!*/context)
 	{
 		// The database handle is taken from the factory under the DTO's name and kept in bd, which
-		// nuevo and eliminar use for their extra deletes.
+		// nuevo, modificar and eliminar use for their extra deletes.
 		PHP.Core.Operators.SetObjectFieldDirect(PhpVariable.Copy(BDFactory.getBD(context, "articuloDetDto"), CopyReason.ReturnedByCopy), this, bd, "bd", TypeDescriptor);
 		// The column map is built during construction, so it is ready before any query runs.
 		this.obtenerMap(context);
@@ -147,9 +148,6 @@
 	public override object buscar(ScriptContext/*!*/context, [DTypeSpec(3, 33554439)] object DtoPHP)
 	{
 		object buscarArtDetE, artDetDtoBd, artDetDtoPHP;
-		// This is a reference because the option-value search takes its criteria by reference.
-		PhpReference artDetOpcVal = new PhpReference();
-		object artDetOpcValDao, artDetOpcValDtos, artOpcValDtoBd;
 		
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 		// A value that is not an objetoDtoPHP raises a PHP warning, but the method still goes on
@@ -183,55 +181,57 @@
 			while (artDetDto.MoveNext())
 			{
 				artDetDtoPHP = artDetDto.Value;
-				// A new criteria DTO and DAO are built on every pass, so no filter set for one
-				// detail carries over to the next.
-				artDetOpcValDtoPHP artDetOpcValDto = new artDetOpcValDtoPHP(context, true);
-				artDetOpcValDto.__construct(context);
-				artDetOpcVal.value = artDetOpcValDto;
-				
-				artDetOpcValDao artDetOpcValDao2 = new artDetOpcValDao(context, true);
-				artDetOpcValDao2.__construct(context);
-				artDetOpcValDao = artDetOpcValDao2;
-				
-				// The option-value lookup is keyed only by this detail's id, so each detail gets
-				// just its own selected values.
-				PHP.Core.Operators.SetProperty(PhpVariable.Copy(ArticuloDetDaoSites.ArticuloDetIdPlainSite.Target(ArticuloDetDaoSites.ArticuloDetIdPlainSite, artDetDtoPHP), CopyReason.Assigned), ref artDetOpcVal.value, "IdArticuloDet", TypeDescriptor, context);
-				artDetOpcValDtos = ArticuloDetDaoSites.ArticuloDetBuscarSite.Target(ArticuloDetDaoSites.ArticuloDetBuscarSite, artDetOpcValDao, context, artDetOpcVal);
-				// IdValores is reset to an empty array before filling, so a detail with no option
-				// values ends up with an empty array rather than whatever the row mapping left
-				// there.
-				PHP.Core.Operators.SetProperty(new PHP.Core.PhpArray(0, 0), ref artDetDtoPHP, "IdValores", TypeDescriptor, context);
-				
-				PHP.Core.IPhpEnumerable enumerable2 = artDetOpcValDtos as PHP.Core.IPhpEnumerable;
-				// The same rule applies to the option-value search. A failed lookup leaves
-				// IdValores empty for that detail, and the outer loop goes on.
-				if (enumerable2 == null) PhpException.InvalidForeachArgument(); else
-				{
-					IDictionaryEnumerator/*!*/ artOpcValDao = enumerable2.GetForeachEnumerator(false, false, TypeDescriptor);
-					while (artOpcValDao.MoveNext())
-					{
-						artOpcValDtoBd = artOpcValDao.Value;
-						// This makes sure the current detail is still an object before its
-						// IdValores array is taken and extended in place.
-						DObject obj3 = PHP.Core.Operators.EnsureVariableIsObject(ref artDetDtoPHP, context);
-						if (obj3 != null)
-						{
-							// EnsurePropertyIsArray returns the array held by the property, so
-							// items added to arr2 go straight into the detail's IdValores.
-							PhpArray arr2 = PHP.Core.Operators.EnsurePropertyIsArray(obj3, "IdValores", TypeDescriptor);
-							if (arr2 != null)
-							{
-								// The value is appended without a key, so IdValores becomes a list
-								// in the order the option-value search returned it. Two option
-								// rows with the same value add two entries.
-								arr2.SetArrayItem(PhpVariable.Copy(ArticuloDetDaoSites.ArticuloDetIdArtOpcValorSite.Target(ArticuloDetDaoSites.ArticuloDetIdArtOpcValorSite, artOpcValDtoBd), CopyReason.Assigned));
-							}
-						}
-					}
-				}
+				// The lookup is keyed only by this detail's id, so each detail gets just its own
+				// selected values. A detail with none gets an empty array rather than whatever the
+				// row mapping left there.
+				PHP.Core.Operators.SetProperty(valoresDe(context, ArticuloDetDaoSites.ArticuloDetIdPlainSite.Target(ArticuloDetDaoSites.ArticuloDetIdPlainSite, artDetDtoPHP)), ref artDetDtoPHP, "IdValores", TypeDescriptor, context);
 			}
 		}
 		return artDetDtoBd;
+	}
+
+	/// <summary>
+	/// The ids of the option values stored for a detail, as a list in the order the option-value
+	/// search returns them; an empty array when there are none. Two option rows with the same value
+	/// give two entries.
+	/// </summary>
+	private PhpArray valoresDe(ScriptContext/*!*/context, object idDetalle)
+	{
+		PhpArray idValores = new PhpArray(0, 0);
+		// This is a reference because the option-value search takes its criteria by reference.
+		PhpReference artDetOpcVal = new PhpReference(filaValor(context, idDetalle));
+		object artDetOpcValDtos = ArticuloDetDaoSites.ArticuloDetBuscarSite.Target(ArticuloDetDaoSites.ArticuloDetBuscarSite, daoValores(context), context, artDetOpcVal);
+		
+		PHP.Core.IPhpEnumerable enumerable = artDetOpcValDtos as PHP.Core.IPhpEnumerable;
+		// A search that returns something that cannot be iterated raises a foreach warning and
+		// gives the empty array.
+		if (enumerable == null) PhpException.InvalidForeachArgument(); else
+		{
+			IDictionaryEnumerator/*!*/ artOpcVal = enumerable.GetForeachEnumerator(false, false, TypeDescriptor);
+			while (artOpcVal.MoveNext())
+			{
+				idValores.SetArrayItem(PhpVariable.Copy(ArticuloDetDaoSites.ArticuloDetIdArtOpcValorSite.Target(ArticuloDetDaoSites.ArticuloDetIdArtOpcValorSite, artOpcVal.Value), CopyReason.Assigned));
+			}
+		}
+		return idValores;
+	}
+
+	/// <summary>A new option-value DTO that carries only the detail's id: search criteria or a row to fill in.</summary>
+	private object filaValor(ScriptContext/*!*/context, object idDetalle)
+	{
+		artDetOpcValDtoPHP dto = new artDetOpcValDtoPHP(context, true);
+		dto.__construct(context);
+		object fila = dto;
+		PHP.Core.Operators.SetProperty(PhpVariable.Copy(idDetalle, CopyReason.Assigned), ref fila, "IdArticuloDet", TypeDescriptor, context);
+		return fila;
+	}
+
+	/// <summary>A new, constructed DAO of the option values of the details.</summary>
+	private DObject daoValores(ScriptContext/*!*/context)
+	{
+		artDetOpcValDao dao = new artDetOpcValDao(context, true);
+		dao.__construct(context);
+		return dao;
 	}
 
 	/// <summary>Called when 'nuevo' method is called on an instance of articuloDetDao.</summary>
@@ -287,13 +287,44 @@
 		articuloValor.__construct(context, articuloColumna, ArticuloDetDaoSites.ArticuloDetIdArticuloPlainSite.Target(ArticuloDetDaoSites.ArticuloDetIdArticuloPlainSite, artDtoBd));
 		ArticuloDetDaoSites.ArticuloDetWhereSecondSite.Target(ArticuloDetDaoSites.ArticuloDetWhereSecondSite, del.value, context, new PhpReference(articuloValor));
 		
+		// The option values of the details about to be cleared go first, as in eliminar.
+		eliminarValoresUnicos(context, ArticuloDetDaoSites.ArticuloDetIdArticuloPlainSite.Target(ArticuloDetDaoSites.ArticuloDetIdArticuloPlainSite, artDtoBd));
 		// The clearing delete runs before the insert, so the new detail is the one left afterwards
 		// even when it is itself marked unico. If the delete throws, the insert is never reached.
 		ArticuloDetDaoSites.ArticuloDetEliminarSite.Target(ArticuloDetDaoSites.ArticuloDetEliminarSite, PHP.Core.Operators.GetObjectFieldDirect(this, bd, "bd", TypeDescriptor, false), context, del);
 		// The insert gets the caller's DTO as passed, with its picture's IdImagen. artDtoBd was only
 		// read to build the delete condition.
 		object url = guardarImagen(context, DtoPHP);
-		return conUrl(context, PhpVariable.Copy(base.nuevo(context, DtoPHP), CopyReason.ReturnedByCopy), url);
+		List<int> valores = idsDe(PHP.Core.Operators.GetProperty(DtoPHP, "IdValores", TypeDescriptor, true));
+		object detalle = conUrl(context, PhpVariable.Copy(base.nuevo(context, DtoPHP), CopyReason.ReturnedByCopy), url);
+		// The new detail's id is only known from the answer, so its option values are stored last.
+		return guardarValores(context, detalle, valores);
+	}
+
+	/// <summary>
+	/// Removes the option values of the article's details flagged unico, the ones nuevo clears.
+	/// The article's other details keep theirs.
+	/// </summary>
+	private void eliminarValoresUnicos(ScriptContext/*!*/context, object idArticulo)
+	{
+		// Without an article the search would not be limited to its details.
+		if (PhpVariable.IsEmpty(idArticulo)) return;
+		
+		articuloDetDtoPHP dto = new articuloDetDtoPHP(context, true);
+		dto.__construct(context);
+		object criterio = dto;
+		PHP.Core.Operators.SetProperty(PhpVariable.Copy(idArticulo, CopyReason.Assigned), ref criterio, "IdArticulo", TypeDescriptor, context);
+		// The base search is enough here: the ids and flags are needed, not the option values.
+		PhpArray detalles = base.buscar(context, criterio) as PhpArray;
+		if (detalles == null) return;
+		
+		foreach (object item in detalles.Values)
+		{
+			object detalle = PhpVariable.Dereference(item);
+			// The same condition as the clearing delete: only unico = 1.
+			if (PHP.Core.Convert.ObjectToInteger(PHP.Core.Operators.GetProperty(detalle, "Unico", TypeDescriptor, true)) != 1) continue;
+			eliminarValores(context, PHP.Core.Operators.GetProperty(detalle, "Id", TypeDescriptor, false), null);
+		}
 	}
 
 	/// <summary>Called when 'modificar' method is called on an instance of articuloDetDao.</summary>
@@ -322,10 +353,12 @@
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
 		
-		// This checks the argument type and passes it on, with its picture's IdImagen. No other
-		// related rows are touched on update.
+		// The update gets the DTO with its picture's IdImagen. The option values given in IdValores
+		// are stored after it; without any, the stored ones are left as they are.
 		object url = guardarImagen(context, DtoPHP);
-		return conUrl(context, PhpVariable.Copy(base.modificar(context, DtoPHP), CopyReason.ReturnedByCopy), url);
+		List<int> valores = idsDe(PHP.Core.Operators.GetProperty(DtoPHP, "IdValores", TypeDescriptor, true));
+		object detalle = conUrl(context, PhpVariable.Copy(base.modificar(context, DtoPHP), CopyReason.ReturnedByCopy), url);
+		return guardarValores(context, detalle, valores);
 	}
 
 	/// <summary>
@@ -346,6 +379,54 @@
 		return url;
 	}
 
+	/// <summary>
+	/// Makes the detail's stored option values match the ids asked for, and returns the detail with
+	/// IdValores as stored. With no ids the stored values and the detail are left as they are.
+	/// </summary>
+	private object guardarValores(ScriptContext/*!*/context, object detalle, List<int>/*!*/ pedidos)
+	{
+		if (pedidos.Count == 0 || !(detalle is articuloDetDtoPHP)) return detalle;
+		
+		object idDetalle = PHP.Core.Operators.GetProperty(detalle, "Id", TypeDescriptor, false);
+		List<int> guardados = idsDe(valoresDe(context, idDetalle));
+		
+		// Missing values are added before the surplus ones are removed, so a failed insert does
+		// not cost the detail the values it had. A value in both lists keeps its row.
+		DObject opcValDao = daoValores(context);
+		foreach (int idValor in pedidos)
+		{
+			if (guardados.Contains(idValor)) continue;
+			object fila = filaValor(context, idDetalle);
+			PHP.Core.Operators.SetProperty(idValor, ref fila, "IdArtOpcValor", TypeDescriptor, context);
+			opcValDao.InvokeMethod("nuevo", context, new object[] { fila });
+		}
+		foreach (int idValor in guardados)
+		{
+			if (!pedidos.Contains(idValor)) eliminarValores(context, idDetalle, idValor);
+		}
+		
+		// The list is read again, so the answer carries what is stored and not what was asked.
+		PHP.Core.Operators.SetProperty(valoresDe(context, idDetalle), ref detalle, "IdValores", TypeDescriptor, context);
+		return detalle;
+	}
+
+	/// <summary>
+	/// The ids in an IdValores list as integers, each one once. They may come as numbers or as
+	/// strings; what is not a positive id is left out, and a value that is not an array gives none.
+	/// </summary>
+	private static List<int> idsDe(object idValores)
+	{
+		List<int> ids = new List<int>();
+		PhpArray lista = PhpVariable.Dereference(idValores) as PhpArray;
+		if (lista == null) return ids;
+		foreach (object idValor in lista.Values)
+		{
+			int id = PHP.Core.Convert.ObjectToInteger(PhpVariable.Dereference(idValor));
+			if (id > 0 && !ids.Contains(id)) ids.Add(id);
+		}
+		return ids;
+	}
+
 	/// <summary>The answer of nuevo and modificar, a row of this table, with the picture's Url.</summary>
 	private object conUrl(ScriptContext/*!*/context, object detalle, object url)
 	{
@@ -376,31 +457,48 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override object eliminar(ScriptContext/*!*/context, [DTypeSpec(3, 33554439)] object DtoPHP)
 	{
-		PhpReference del = new PhpReference();
 		object artDtoBd;
 		
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
 		
 		artDtoBd = PhpVariable.Copy(DtoPHP, CopyReason.Assigned);
-		del.value = new Delete(context, true);
 		// Option values point at the detail through id_articulo_det, so they are deleted first.
 		// Removing the detail first would leave those rows pointing at a missing detail, or would
-		// be refused by a foreign key.
+		// be refused by a foreign key. The detail id comes from the DTO.
+		eliminarValores(context, ArticuloDetDaoSites.ArticuloDetIdThirdSite.Target(ArticuloDetDaoSites.ArticuloDetIdThirdSite, artDtoBd), null);
+		// The detail row is removed only after its option values. If the first delete throws, the
+		// detail is kept.
+		return PhpVariable.Copy(base.eliminar(context, DtoPHP), CopyReason.ReturnedByCopy);
+	}
+
+	/// <summary>
+	/// Deletes option values of a detail: the one with the id idValor or, when idValor is null, every
+	/// one of them, whatever option it belongs to.
+	/// </summary>
+	private void eliminarValores(ScriptContext/*!*/context, object idDetalle, object idValor)
+	{
+		// The delete is wrapped in a reference because the database call takes it by reference.
+		PhpReference del = new PhpReference(new Delete(context, true));
 		ArticuloDetDaoSites.ArticuloDetFromSecondSite.Target(ArticuloDetDaoSites.ArticuloDetFromSecondSite, del.value, context, "articulos_det_opc_valor");
 		
 		Valor detalleValor = new Valor(context, true);
 		Columna detalleColumna = new Columna(context, true);
 		detalleColumna.__construct(context, "id_articulo_det", "ENTERO");
-		// The detail id comes from the DTO. Every option value of that detail is removed, whatever
-		// option it belongs to.
-		detalleValor.__construct(context, detalleColumna, ArticuloDetDaoSites.ArticuloDetIdThirdSite.Target(ArticuloDetDaoSites.ArticuloDetIdThirdSite, artDtoBd));
+		detalleValor.__construct(context, detalleColumna, idDetalle);
 		ArticuloDetDaoSites.ArticuloDetWhereThirdSite.Target(ArticuloDetDaoSites.ArticuloDetWhereThirdSite, del.value, context, new PhpReference(detalleValor));
 		
+		if (idValor != null)
+		{
+			// Both conditions go on the same delete, so other details keep this value.
+			Valor opcionValor = new Valor(context, true);
+			Columna opcionColumna = new Columna(context, true);
+			opcionColumna.__construct(context, "id_art_opc_valor", "ENTERO");
+			opcionValor.__construct(context, opcionColumna, idValor);
+			ArticuloDetDaoSites.ArticuloDetWhereThirdSite.Target(ArticuloDetDaoSites.ArticuloDetWhereThirdSite, del.value, context, new PhpReference(opcionValor));
+		}
+		
 		ArticuloDetDaoSites.ArticuloDetEliminarSecondSite.Target(ArticuloDetDaoSites.ArticuloDetEliminarSecondSite, PHP.Core.Operators.GetObjectFieldDirect(this, bd, "bd", TypeDescriptor, false), context, del);
-		// The detail row is removed only after its option values. If the first delete throws, the
-		// detail is kept.
-		return PhpVariable.Copy(base.eliminar(context, DtoPHP), CopyReason.ReturnedByCopy);
 	}
 
 	/// <summary>Called when 'tabla' method is called on an instance of articuloDetDao.</summary>
